The search preferences written by one test carry over to the tests that run after it. The search test turns incremental search and ignore-case on and never turns them off. No test checks how search behaves with either option off, so a case-sensitive search or a search line with no highlighting is never covered. The suite should start each test from known search settings and pin down both options. It should also confirm that leaving the search line with Escape clears the incremental highlight, as Enter already does.

The constructor calls TestEnvironment.FirstStart() and then writes two preferences through Hub.Get(): UseVSSelection and TextMarkers, both false. SearchLineFindsTheNextMatch writes IncSearch and IgnoreCase as true inside its own body and never resets them. Hub.Get() probably returns one shared instance, and the name FirstStart suggests a one-time setup. So those two settings probably survive into whatever test xunit runs next. Today no other test searches, so nothing breaks. But the header comment says each test starts fresh, and for preferences that is only true of the two the constructor writes.

That is the gap I want to close before covering the options themselves. A test that relies on case-sensitive matching would pass or fail depending on whether the search test ran first. The cleanest fix follows the pattern the constructor already uses. It writes IncSearch and IgnoreCase as false alongside the other two, so every test starts from the same search settings. A test that wants an option turns it on, exactly as SearchLineFindsTheNextMatch already does.

I don't want to reset the options at the end of the search test instead. An assertion failure in that test would skip the reset and still leak the settings. The constructor runs before every test whatever happened before it.

With a known baseline, I can add two cases, one per option.

The first case leaves IncSearch off. It types "/tw" on "one two\r\nTwo three" and checks that the mode is EDIT, as in the existing test, but that Classified is empty. With the option on, the existing test expects "ViEmu Incremental Search:tw" at that point. After "o\rx" the cursor should still land on "two" at offset 4 and x deletes its 't'. That gives "one wo\r\nTwo three", the same text the existing test reaches. The mode should be back to Command with nothing classified. So the option changes only what the view shows, not where the search goes.

The second case covers IgnoreCase. The view is "one Two\r\ntwo three". The search starts one past offset 0 and now matches case. So "/two" passes over "Two" at offset 4 and matches "two" at offset 9: "one Two" is seven characters, plus "\r\n". Then x turns the text into "one Two\r\nwo three".

I then turn IgnoreCase on and make a second fresh view with the same text. The same keys stop at offset 4, and x gives "one wo\r\ntwo three". The two results differ only in which 't' goes, so a wrong default or an ignored preference shows up right away. I use a new view rather than searching again in the first one. A further search from offset 9 would depend on wrapping, which nothing here covers.

I also want to sharpen the existing search test where it leaves the search line with Escape. Today "/wo\rx/three\x1bx" is typed in one call, and only the final text is checked. I split it after "/three". The text is then "one wo\r\nTo three" with the cursor on the 'o' at offset 9. The search begins at offset 10 and finds "three" at offset 11. So Classified should read "ViEmu Incremental Search:three".

After "\x1bx", the existing comment says Escape returns the cursor to that spot and x deletes the 'o'. The final text stays "one wo\r\nT three". I add checks that the mode is Command and that the highlight is gone. The test already checks the highlight after Enter, so this only makes the Escape path match. The IncSearch and IgnoreCase writes at the top of that test stay. They now turn options on rather than restating whatever the last test left.

The header comment says each test starts from a fresh view. I extend it to say the search options start off, so the comment matches the constructor.

No helper changes. Type already maps '\r' and '\x1b', and the new cases use only keys the suite already sends: '/', letters, Enter, Escape and x. Nothing outside the test class depends on it, so no names change.

@@ -1,8 +1,8 @@
 /*
  * Feeds keys one at a time to the engine held by Hub and checks the buffer text, the mode it
  * reports, and what the view's classifiers show for visual ranges and incremental search. Each
- * test starts from a fresh view. Each key acts on the cursor the keys before it left, so the
- * traces below follow that cursor.
+ * test starts from a fresh view, with incremental search and ignore-case turned off. Each key acts
+ * on the cursor the keys before it left, so the traces below follow that cursor.
  */
 using System.Linq;
 using Microsoft.VisualStudio.Text;
@@ -18,6 +18,10 @@
         // Without a WPF view, visual mode shows through the classifiers.
         Hub.Get().WritePreference(Preference.PreferenceArea_UseVSSelection, false);
         Hub.Get().WritePreference(Preference.PreferenceArea_TextMarkers, false);
+        // Hub keeps preferences between tests, so the search options are reset here; a test that
+        // wants either one turns it on.
+        Hub.Get().WritePreference(Preference.PreferenceArea_IncSearch, false);
+        Hub.Get().WritePreference(Preference.PreferenceArea_IgnoreCase, false);
     }
 
     static void Type(ViEmuView _qView, string _strKeys)
@@ -102,6 +106,22 @@
     }
 
     [Fact]
+    public void SearchLineWithoutIncSearchHighlightsNothing()
+    {
+        ViEmuView qView = TestEnvironment.MakeView("one two\r\nTwo three");
+        // With incremental search off the pattern is still typed on the search line, but the view
+        // shows no match at all.
+        Type(qView, "/tw");
+        Assert.Equal(ViMode.EDIT, Hub.Get().GetViMode());
+        Assert.Empty(TestEnvironment.Classified(qView));
+        // Enter still moves the cursor to "two" at offset 4, and x deletes its 't'.
+        Type(qView, "o\rx");
+        Assert.Equal("one wo\r\nTwo three", TestEnvironment.Text(qView));
+        Assert.Equal(ViMode.Command, Hub.Get().GetViMode());
+        Assert.Empty(TestEnvironment.Classified(qView));
+    }
+
+    [Fact]
     public void SearchLineFindsTheNextMatch()
     {
         Hub.Get().WritePreference(Preference.PreferenceArea_IncSearch, true);
@@ -117,16 +137,37 @@
         Assert.Empty(TestEnvironment.Classified(qView));
 
         // The next match, past the cursor and ignoring case; Escape leaves the cursor in place.
-        Type(qView, "/wo\rx/three\x1bx");
+        Type(qView, "/wo\rx/three");
         // The search from offset 4 begins at offset 5, so "wo" matches in "Two" and x deletes its
-        // 'w'; Escape then returns to that spot and x deletes the 'o'.
+        // 'w'; "three" then shows as the incremental match.
+        Assert.Equal(new[] { "ViEmu Incremental Search:three" }, TestEnvironment.Classified(qView));
+        Type(qView, "\x1bx");
+        // Escape returns to the 'o' left of "three", x deletes it, and the highlight is gone.
         Assert.Equal("one wo\r\nT three", TestEnvironment.Text(qView));
+        Assert.Equal(ViMode.Command, Hub.Get().GetViMode());
+        Assert.Empty(TestEnvironment.Classified(qView));
 
         // A space joins the pattern.
         Type(qView, "/e w");
         // In command mode a space moves right instead; here "e w" matches at offset 2, inside "one
         // wo".
         Assert.Equal(new[] { "ViEmu Incremental Search:e w" }, TestEnvironment.Classified(qView));
+    }
+
+    [Fact]
+    public void SearchLineMatchesCaseUnlessIgnoreCaseIsOn()
+    {
+        ViEmuView qView = TestEnvironment.MakeView("one Two\r\ntwo three");
+        // Case counts by default, so "two" passes over "Two" at offset 4 and matches at offset 9,
+        // where x deletes the 't'.
+        Type(qView, "/two\rx");
+        Assert.Equal("one Two\r\nwo three", TestEnvironment.Text(qView));
+
+        // With ignore-case on, the same keys on a fresh view stop at "Two" and x deletes its 'T'.
+        Hub.Get().WritePreference(Preference.PreferenceArea_IgnoreCase, true);
+        qView = TestEnvironment.MakeView("one Two\r\ntwo three");
+        Type(qView, "/two\rx");
+        Assert.Equal("one wo\r\ntwo three", TestEnvironment.Text(qView));
     }
 
 
